Damage ranking data that does not fit its layout passes quietly or fails without context. A list too long for its short count is written with a wrapped count, a negative count is read as an empty ranking, and an entry that fails halfway leaves the caller's list partly filled with no hint which entry was bad. A deep copy also never notices when reading consumes less than was written. Each case should raise a clear exception with the relevant numbers, and a failed read or oversized write should leave the caller's list or stream contents untouched. Valid data and the wire format must stay the same.

The layout carries no field markers, so the only safeguards are the leading count and the agreement between read and write. The present code trusts both without checking either. When one is wrong, the mistake shows up later as strange values somewhere else, which is the most expensive place to find it. I want the failure raised where the mismatch first becomes known, with enough numbers to locate it.

The writing side is the clearest defect. writeLoop casts p.Count to short and then writes every entry regardless. With 40000 entries, the cast in the default unchecked context gives -25536, followed by 40000 entries that no count describes. With 65536 entries it gives 0. Under the new lines, both lists raise an ArgumentException that states the actual count and the limit of 32767. The check comes before writeShort, so the list contributes nothing to the stream. Widening the count would also avoid the wrap, but it would change the format the other end relies on, so refusing is the right answer.

The reading side hides the same fault. A count of -25536 makes the loop body run zero times, so readLoop returns normally and whatever follows in the stream is parsed from the wrong position. The documentation comment even describes this as adding nothing. A negative length has no sensible meaning here; it points to a wrapped count or a misaligned stream. It now throws an IOException that includes the value, and the comment has to change with it. A zero count still means an empty ranking and still adds nothing.

The second reading problem is a failure inside an entry. Today each value goes straight into p, so if the count is 3 and the second entry throws, p already holds the first one and the exception says nothing about the ranking. I collect the entries in a local list and append them only once all of them are read. For the same input, p ends up as it was, and the message names entry 2 of 3 and the byte position where that entry starts. The world boss message hands its own rank list to readLoop, so it never sees a half-filled ranking from a failed call.

I keep the underlying exception as the inner one, because the helper that failed knows the low-level reason and I only add the place. Catching Exception is broad, but the loop cannot tell in advance which type the helpers in proto_util raise, and nothing is swallowed. IOException suits malformed stream data and comes from System.IO, which is already imported. One thing still has to be checked: whether those helpers throw on short input at all. If one returns a default value instead, the wrapper has nothing to report for that case.

DeepCopy writes into a fresh stream, rewinds and reads back, which makes it a natural check on the symmetry the header demands. At the moment it returns the copy without looking at where reading stopped. If write gained a one-byte field that read does not know about, the copy would silently lose it. Comparing Position with Length afterwards turns that into an InvalidOperationException giving both numbers. It is not a complete proof: two fields of equal width read in swapped order still end at the right position.

Callers with valid data should see the same results: entries are appended in the same order, p is still not cleared first, and the count and entries are written as before. What they can notice is the new exceptions for a negative count and an oversized list, and the different outer exception type when an entry fails. Code that catches a specific type around readLoop would need a look, though such handling is probably rare.

Tests should pin down the boundary at 32767 and 32768 entries, with the stream length unchanged after the refusal. They should also cover a count of zero, a count of -1, and a truncated second entry with p already holding something beforehand, checking that its contents survive. A plain DeepCopy of a filled entry should still succeed, so that the new position check is shown not to reject a correct round trip.

@@ -2,7 +2,8 @@
  * Serializes one player entry of a damage ranking to and from a MemoryStream, field by field in a
  * fixed order, and handles lists of such entries behind a leading count. read and write must visit
  * the fields in the same order and with the same widths, because nothing in the stream marks where
- * one field ends. DeepCopy depends on exactly that round trip.
+ * one field ends. DeepCopy depends on exactly that round trip. A count that does not fit the layout,
+ * or a copy that leaves bytes unread, raises an exception instead of passing as valid data.
  */
 using System.Collections.Generic;
 using System;
@@ -43,20 +44,43 @@
         }
         /// <summary>
         /// Reads a short count, then that many entries, and appends them to p without clearing it
-        /// first. A zero or negative count adds nothing.
+        /// first. A zero count adds nothing. A negative count, or an entry that fails to read,
+        /// throws an IOException and leaves p as it was.
         /// </summary>
         public static void readLoop(MemoryStream msdata, List<PDamageRankRole> p)
         {
             int len = Proto.proto_util.readShort(msdata);
+            if (len < 0)
+                throw new IOException("Damage ranking has a negative entry count: " + len);
+
+            List<PDamageRankRole> entries = new List<PDamageRankRole>();
             for (int i = 0; i < len; i++)
             {
+                long start = msdata.Position;
                 PDamageRankRole value = new PDamageRankRole();
-                value.read(msdata);
-                p.Add(value);
+                try
+                {
+                    value.read(msdata);
+                }
+                catch (Exception e)
+                {
+                    throw new IOException("Damage ranking entry " + (i + 1) + " of " + len
+                        + ", starting at byte " + start + ", could not be read", e);
+                }
+                entries.Add(value);
             }
+            p.AddRange(entries);
         }
+        /// <summary>
+        /// Writes a short count, then every entry. A list too long for that count throws an
+        /// ArgumentException before anything is written.
+        /// </summary>
         public static void writeLoop(MemoryStream msdata, List<PDamageRankRole> p)
         {
+            if (p.Count > short.MaxValue)
+                throw new ArgumentException("Damage ranking has " + p.Count
+                    + " entries, but its count can hold at most " + short.MaxValue, "p");
+
             Proto.proto_util.writeShort(msdata, (short)p.Count);
             foreach (var value in p)
                 value.write(msdata);
@@ -69,7 +93,8 @@
         /// <summary>
         /// Writes this object into a fresh stream, rewinds it and reads it into a new instance. The
         /// reset to position 0 is needed because write leaves the position at the end, where read
-        /// would find nothing.
+        /// would find nothing. Throws an InvalidOperationException if read leaves some of the
+        /// written bytes unread, since read and write then no longer match.
         /// </summary>
         public PDamageRankRole DeepCopy()
         {
@@ -79,6 +104,9 @@
             memory.Position = 0;
             PDamageRankRole data = new PDamageRankRole();
             data.read(memory);
+            if (memory.Position != memory.Length)
+                throw new InvalidOperationException("PDamageRankRole read " + memory.Position
+                    + " of the " + memory.Length + " bytes it wrote; read and write do not match");
             return data;
         }
     }
